Code that builds a common object id through the public writer can pass single values only. A GUID has to be turned into bytes by hand, because the only GUID write sits on the internal writer. A list of sub-ids or strings goes out as separate values with nothing to say where it ends, so two different objects can produce the same sequence. Supports should be able to write a GUID, a list of sub-ids and a list of strings in one documented layout that a resolver can read back. Existing writers, callers and ids must stay as they are.

The public writer offers one call per value. WriteString takes one string and WriteId takes one CommonObjectId, described as a sub-id potentially of another format. Nothing there speaks of several values that belong together. The GUID write is declared only on ICommonObjectIdWriterEx, which is marked InternalUse and has no public modifier, so a support that holds an ICommonObjectIdWriter from another assembly has no GUID call at all.

The list case is the more serious one, because it touches what an id is for. Suppose an object is identified by two lists of names. One object has the lists "A" and "B", "C"; another has "A", "B" and "C". With only WriteString, a loop over each list issues the calls A, B, C for both objects. The sequences are equal, so the two ids cannot be told apart unless the support adds a marker of its own. The same holds for sub-ids written through WriteId.

If the list length goes first, the ambiguity disappears. The first object then issues 1, A, 2, B, C and the second issues 2, A, B, 1, C. An empty list issues a single 0, so it also differs from a list that was never written. A resolver reads the count, then reads that many entries, and knows where the next value starts. I write the count with WriteInt32, since IList.Count is an int and no narrowing or range check is needed.

The obvious place for these operations would be the interface itself, but that breaks every class that implements it. CommonObjectIdWriter implements ICommonObjectIdWriterEx and so takes on the public contract too, and there may be further implementers or test doubles elsewhere. Moving members to a new base interface is no better, because any explicit implementation would have to name a different interface. Extension methods built purely on the existing calls need nothing from an implementer and work on any writer at once, so I put the three operations in a static class beside the interfaces.

For the GUID I want one layout whatever the writer is. The method passes Guid.ToByteArray to WriteBytes. For 00112233-4455-6677-8899-aabbccddeeff that hands over 16 bytes starting 33 22 11 00 55 44 77 66 88 99, since the first three groups are stored in little-endian order. The Guid constructor that takes a byte array reverses this exactly. I considered testing for ICommonObjectIdWriterEx and using its native WriteGuid where possible, but then the layout would depend on the runtime type of the writer, and the resolver would have to make the same decision to read it.

The name matters here. If the extension were also called WriteGuid, a variable typed as ICommonObjectIdWriterEx would bind to the interface member, while one typed as ICommonObjectIdWriter would bind to the extension. The same source text would then take two different routes depending on a declared type. WriteGuidBytes avoids that and says what is passed on. The summary of the internal interface should point to it, so that a reader of either one knows the other exists and that the two are not interchangeable.

For the list parameter I choose IList rather than a plain collection or enumerable. The order of entries is part of the id, and a set gives no promise about its order, so the same object could yield different ids at different times. Arrays and List both satisfy IList. An enumerable would also have to be walked once for the count and again for the entries. The entries themselves go to WriteId or WriteString untouched, so whatever a writer does today with an unusual entry, it does here too.

Nothing that is written today changes. No interface member is added, removed or altered, and no existing support is moved to the new methods. Moving one would put a count in front of its entries and change ids that may already be saved, so that has to be a deliberate decision for each support. The comments on the public interface, on WriteString and on WriteId should say where lists belong, because otherwise the next author will write the bare loop again.

The new class is public and takes a parameter type marked CLSCompliant(false), so it carries the same marker to avoid a compliance warning. It also gets PublicUse, like the interface it serves. That attribute probably accepts classes as well as interfaces, but this still has to be checked, as does whether any support already has a helper with one of these names.

Tests can use a small recording writer that notes each call and its argument. They should pin the exact sequence for the two name groupings above, a lone count of 0 for an empty list, entries in list order for sub-ids, and a GUID that arrives as one WriteBytes call and comes back equal through the Guid constructor. One more test should pass an ICommonObjectIdWriterEx to WriteGuidBytes and check that WriteGuid is not called, because that is the choice most likely to be "improved" later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.CommonServices.CommonObjectIdService.Provider
@@ -6,6 +7,11 @@
     /// <summary>
     /// Specifies the write functions that could be used by a <see cref="ICommonObjectIdSupport"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Values must be written in exactly the order the resolver reads them back. The interface itself
+    /// handles single values only; use <see cref="CommonObjectIdWriterExtensions"/> to write GUIDs and
+    /// lists in a layout that can be read back without ambiguity.
+    /// </remarks>
     [PublicUse]
     [CLSCompliant(false)]
     public interface ICommonObjectIdWriter
@@ -47,7 +53,8 @@
         void WriteUInt64(ulong value);
 
         /// <summary>
-        /// Write a native string.
+        /// Write a native string. For a list of strings use
+        /// <see cref="CommonObjectIdWriterExtensions.WriteStrings"/>.
         /// </summary>
         void WriteString(string value);
 
@@ -62,7 +69,8 @@
         void WriteBytes(byte[] value, int offset, int size);
 
         /// <summary>
-        /// Write a common object id (sub-id) potentially of other id format.
+        /// Write a common object id (sub-id) potentially of other id format. For a list of sub-ids use
+        /// <see cref="CommonObjectIdWriterExtensions.WriteIds"/>.
         /// </summary>
         void WriteId(CommonObjectId value);
 
@@ -75,6 +83,8 @@
 
     /// <summary>
     /// This writer extends the public writer with GUID writes for the GUID-based formats.
+    /// <see cref="CommonObjectIdWriterExtensions.WriteGuidBytes"/> works with every writer instead, but
+    /// the two are not interchangeable: the resolver has to read back what was actually written.
     /// </summary>
     [InternalUse]
     interface ICommonObjectIdWriterEx : ICommonObjectIdWriter
@@ -91,4 +101,50 @@
         void WriteGuid(Guid value);
         #endregion
     }
+
+    /// <summary>
+    /// Writes composite values by means of the basic functions of any <see cref="ICommonObjectIdWriter"/>.
+    /// The layouts described here become part of the written ids and must not be changed.
+    /// </summary>
+    [PublicUse]
+    [CLSCompliant(false)]
+    public static class CommonObjectIdWriterExtensions
+    {
+        #region Composite write functionality
+        /// <summary>
+        /// Write a GUID as binary data, independent of the id format.
+        /// Layout: the 16 bytes of <see cref="Guid.ToByteArray()"/>, written with one WriteBytes call.
+        /// </summary>
+        public static void WriteGuidBytes(this ICommonObjectIdWriter writer, Guid value)
+        {
+            writer.WriteBytes(value.ToByteArray());
+        }
+
+        /// <summary>
+        /// Write a list of common object ids (sub-ids). The order of the list is part of the id.
+        /// Layout: the number of entries as signed 32 bit integer, then each entry with WriteId.
+        /// </summary>
+        public static void WriteIds(this ICommonObjectIdWriter writer, IList<CommonObjectId> values)
+        {
+            writer.WriteInt32(values.Count);
+            foreach (CommonObjectId value in values)
+            {
+                writer.WriteId(value);
+            }
+        }
+
+        /// <summary>
+        /// Write a list of native strings. The order of the list is part of the id.
+        /// Layout: the number of entries as signed 32 bit integer, then each entry with WriteString.
+        /// </summary>
+        public static void WriteStrings(this ICommonObjectIdWriter writer, IList<string> values)
+        {
+            writer.WriteInt32(values.Count);
+            foreach (string value in values)
+            {
+                writer.WriteString(value);
+            }
+        }
+        #endregion
+    }
 }
